When a customer presses OK on the deposit screen and the locker does not open, or opens but the deposit is not recorded, nothing happens on screen. The customer cannot tell what went wrong and may leave goods in an unrecorded compartment.

Each of these failures should be explained. A compartment that failed to open should drop out of the list, with the next free one of the same type selected. If no other is free, the failed ones should be offered again. An unrecorded deposit keeps its compartment selected, and these messages should count as activity for the idle timeout.

The click handler talks to hardware and then to the server, and each step can fail. At present only complete success has a visible result. The code calls PanelOpenClock, continues only if kq is 0, reads the lock status, continues only if that also returns 0 with a first byte of 1, runs "diem_GuiDo", and continues only if _kq2 is 100. None of these conditions has an else. The comment above the open call says as much: any other result ends the click silently.

On an unattended touch screen that silence is the real fault. Someone whose compartment stays shut sees the same screen as before the tap, and may well press again on the same compartment. If its lock is stuck, pressing again does not help, and nothing suggests choosing another one.

The third failure is worse, because by then the door is open. If ExecuteObj returns anything but 100, the cached balance is not lowered and the confirmation screen does not appear, but the customer is standing in front of an open compartment. Putting the goods in and closing the door is the natural thing to do, and this screen would have no confirmed deposit for them.

So I see two kinds of failure that need different answers. If the open command returns non-zero, or the status read does not confirm an open lock, the compartment itself is suspect and the customer should move to another. If the door is open but recording fails, the compartment has just shown that it works. There I keep it selected, ask the customer not to put anything in yet, and invite another attempt after closing the door.

Take a compartment whose MaNgan is "3-12", so Tu is 3 and Ngan is 12, and suppose PanelOpenClock returns 1. Under the present lines the kq == 0 test is false, the method ends and the screen is unchanged. Under the new lines the outer else runs xu_ly_ngan_khong_mo. If its PK_ID is 41, that value goes into _ds_ngan_loi, and the compartment query gains the condition and PK_ID not in ('41'). If "3-13" is the next free one of that type, it becomes the selection, and the message names both the compartment that failed and the one now chosen.

The second example is a lock that opens and reads correctly, followed by an _kq2 of 0. Today the door stands open and nothing is said. With the new branch the message says that the compartment opened but the deposit was not recorded, gives code 0 so that staff have something to go on, and asks for the door to be closed before trying again. The balance is not touched, because the subtraction stays inside the branch for 100.

I considered having the handler move through the free compartments by itself until one opens. I decided against it. A status that fails to confirm does not prove that the door is shut, so an automatic loop could leave several doors ajar, and the customer would be looking at the wrong one. Selecting the next compartment and waiting for another press keeps one attempt tied to one deliberate tap.

The exclusion belongs in the query, not in the table that comes back. The comment there says the list is capped at 10, so filtering afterwards would shorten the visible list even when more free compartments exist. With the condition in iWhere, the cap applies to usable compartments only. The identifiers are quoted like the other values in that clause, and when nothing has failed the helper returns an empty string, so the query keeps its present conditions and order.

Excluding failed compartments could also create a dead end. A passing fault on the line to the locks could strike every compartment of a type in turn, or the type may have only one free. Today the customer can at least press again. To keep that possible, when the reload leaves nothing selected I clear _ds_ngan_loi and load the list once more, then say that no other compartment of the type is free and that they can retry or pick another type. Clearing also forgets failures in other types, which I accept because the list is only a hint about what to offer next.

The list is an instance field on purpose. ucl_ThongBaoMoTuGuiDo goes back by creating a new ucl_ChoDo with the parameterless constructor, and that screen starts with no exclusions. A static list would remember longer, but a lock repaired during the day would then stay hidden until the program restarted or the type ran out. Marking the compartment as faulty on the server is a wider decision that does not belong in this handler.

The idle timer needs care. A Windows Forms timer keeps ticking while a modal dialog is open, so a failure near the end of the idle window could send the screen home while the customer is still reading. bao_loi_gui_do therefore resets _date_colse before showing the message and again after it closes. I don't stop the timer, because a customer who walks away from the message should not keep the screen open indefinitely.

For the same reason the list is reloaded before the message appears, not after. If the timer does go home behind the dialog, the only thing left to do when it closes is to write a date into a field, which is harmless. Reloading afterwards would mean working on combos that have probably been disposed by then. This order also lets the message name the new selection accurately. The display name has to be read before the reload, since the reload replaces it.

Several comments stop being true and need to follow the code: the one about ending silently, the description of _date_colse as the time of the last combo change, and the header's account of the timer. I also state at the status check and at the test for 100 what happens otherwise, because those branches now sit some distance below their conditions.

A test with a substitute panel and command object should pin down four outcomes. A non-zero open result and a status byte other than 1 should each remove that compartment, select the next and record nothing. A type with a single free compartment should offer it again after a failure. A result other than 100 should leave SoDu and the selected compartment alone and show the code. A result of 100 should still lower the balance by the fee and bring up the confirmation screen.

@@ -4,10 +4,13 @@
  * On load the grid fills first, then the type combo; picking a type reloads the compartment combo,
  * and moving through grid rows sets the type to match. The OK button checks the selection and
  * balance, opens and reads the lock, records the deposit through "diem_GuiDo", lowers the cached
- * balance and shows ucl_ThongBaoMoTuGuiDo. A 100 ms timer returns to home once the combos have
- * gone unchanged for more than 30 seconds.
+ * balance and shows ucl_ThongBaoMoTuGuiDo. A compartment that does not open is reported and left
+ * out of the list while another of its type is free; a deposit that is not recorded is reported
+ * with its compartment still selected. A 100 ms timer returns to home once more than 30 seconds
+ * pass without a combo change or a message about a failed deposit.
  */
 using System;
+using System.Collections.Generic;
 using dalsaTec.UI;
 using System.Data;
 using System.Windows.Forms;
@@ -37,10 +40,15 @@
         private FENNERELButtonX btn_OK;
         private Timer _timer = new Timer();
         /// <summary>
-        /// Time of the last combo change; the timer measures idle time from here, so any handler
-        /// that resets it keeps the screen open.
+        /// Time of the last combo change or failure message; the timer measures idle time from
+        /// here, so any handler that resets it keeps the screen open.
         /// </summary>
         private DateTime _date_colse = DateTime.Now;
+        /// <summary>
+        /// PK_ID of each compartment that failed to open on this screen. They are left out of
+        /// cbo_Ngan until no other compartment of the chosen type is free.
+        /// </summary>
+        private List<string> _ds_ngan_loi = new List<string>();
 
         /// <summary>
         /// InitializeComponent must run first because set_event attaches handlers to controls it
@@ -138,13 +146,13 @@
             string _strNgan = ((DataTable)cbo_Ngan.DataSource).Rows[cbo_Ngan.SelectedIndex]["MaNgan"].ToString();
             byte Ngan = Convert.ToByte(_strNgan.Split(new char[] { '-' })[1]);
             byte Tu = Convert.ToByte(_strNgan.Split(new char[] { '-' })[0]);
-            // Opens the lock on the ComLock port; 0 is taken as success, and anything else ends
-            // the click silently.
+            // Opens the lock on the ComLock port; 0 is taken as success, and anything else drops
+            // the compartment from the list and tells the customer.
             int kq = Cmd._epanel.PanelOpenClock(Tu, Ngan, ref _data, CmdKEEPS.et_PortThietBi.ComLock);
             if (kq == 0)
             {
                 // The deposit is recorded only when the status read returns 0 and the first status
-                // byte is 1.
+                // byte is 1; otherwise the compartment is treated as not opened.
                 kq = Cmd._epanel.PanelReadClockStatus(Tu, Ngan, ref _data);
                 if (kq == 0 & _data[0].ToString() == "1")
                 {
@@ -161,7 +169,8 @@
                     _entityUpGui.Add(new Entity("FK_nganTu", DbType.String, cbo_Ngan.SelectedValue.ToString()));
                     int _kq2 = CmdKEEPS.ObjCmd.ExecuteObj(_entityUpGui, "diem_GuiDo");
                     // Only a result of 100 counts as success; the local balance is reduced by the
-                    // fee just stored and the confirmation screen is shown.
+                    // fee just stored and the confirmation screen is shown. Any other result is
+                    // reported, because the door is already open at this point.
                     if (_kq2 == 100)
                     {
                         CmdKEEPS.et_UserLogin.SoDu -= Convert.ToDecimal(_row["PhiGui"]);
@@ -174,8 +183,69 @@
                         _frm.p_Row = _row;
                         (this.ParentForm as frm_Main).AddControlToPalen(_frm,false);
                     }
+                    else
+                    {
+                        // The lock works, so the compartment stays selected for another attempt.
+                        bao_loi_gui_do("Ngăn tủ " + cbo_Ngan.Text + " đã mở nhưng chưa ghi nhận được việc gửi đồ (mã "
+                            + _kq2.ToString() + "). Vui lòng chưa để đồ vào ngăn, đóng cửa tủ rồi bấm Chấp nhận để thử lại!");
+                    }
                 }
-            }
+                else
+                {
+                    xu_ly_ngan_khong_mo();
+                }
+            }
+            else
+            {
+                xu_ly_ngan_khong_mo();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the selected compartment out of the list, selects the next free one of the same
+        /// type and tells the customer. The list is reloaded before the message is shown because
+        /// the timer may return to home while the message is open.
+        /// </summary>
+        private void xu_ly_ngan_khong_mo()
+        {
+            // Read before the reload, which replaces the combo text.
+            string _tenNgan = cbo_Ngan.Text;
+            _ds_ngan_loi.Add(cbo_Ngan.SelectedValue.ToString());
+            load_data_2_cbo_Tu();
+            if (cbo_Ngan.SelectedIndex == -1)
+            {
+                // Nothing else is free in this type, so the failed compartments are offered again
+                // rather than leaving the customer with an empty list.
+                _ds_ngan_loi.Clear();
+                load_data_2_cbo_Tu();
+                bao_loi_gui_do("Không mở được ngăn tủ " + _tenNgan
+                    + " và không còn ngăn trống nào khác cùng loại. Vui lòng thử lại hoặc chọn loại ngăn khác!");
+                return;
+            }
+            bao_loi_gui_do("Không mở được ngăn tủ " + _tenNgan + ". Đã chuyển sang ngăn tủ " + cbo_Ngan.Text
+                + ", vui lòng bấm Chấp nhận để mở ngăn này!");
+        }
+
+        /// <summary>
+        /// Shows a failure message and restarts the idle window both before and after it, so the
+        /// customer has time to read it and then to act on it.
+        /// </summary>
+        private void bao_loi_gui_do(string _noiDung)
+        {
+            _date_colse = DateTime.Now;
+            frm_MessageBox _frm = new frm_MessageBox("Gửi đồ cho khách", _noiDung, false);
+            _frm.ShowDialog();
+            _date_colse = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Filter fragment that leaves out the compartments that failed to open; empty when there
+        /// are none.
+        /// </summary>
+        private string dieu_kien_ngan_loi()
+        {
+            if (_ds_ngan_loi.Count == 0) return "";
+            return " and PK_ID not in ('" + string.Join("','", _ds_ngan_loi.ToArray()) + "')";
         }
 
         private void btn_QuayLai_Click(object sender, EventArgs e)
@@ -260,9 +330,11 @@
             try
             {
                 // Matches this login point's compartments with Khoa '2', TinhTrang '10' and the
-                // chosen type, sorted by MaNgan and capped at 10.
+                // chosen type, without those that failed to open, sorted by MaNgan and capped at
+                // 10.
                 string iWhere = @" and FK_DiemID='" + CmdKEEPS.et_DiemLogin.PK_ID.ToString() + "'"
-                               + " and Khoa='2' and TinhTrang='10' and LoaiNgan='" + cbo_LoaiNgan.SelectedValue.ToString() + "' order by MaNgan";
+                               + " and Khoa='2' and TinhTrang='10' and LoaiNgan='" + cbo_LoaiNgan.SelectedValue.ToString() + "'"
+                               + dieu_kien_ngan_loi() + " order by MaNgan";
                 string iFied = @" top 10 PK_ID,MaNgan,NoiDung";
                 DataSet _data = CmdKEEPS.Diem_nganCmd.GetListDataSet(iWhere, iFied);
                 if (_data == null || _data.Tables.Count == 0) return;
